Interrupting the tip's tween leaves it in the wrong state. Hiding it at once while the grow animation is still running does not stop that animation. When the animation ends it can start the two-second auto-hide, and that brings the tip back on screen and may fire the hide-completed event. Asking for the frame that is shrinking away is ignored, so the message vanishes. An animated hide on a tip that is already hidden pops it up just to shrink it. A second animated hide snaps a half-shrunk tip back to full size. Show and hide requests should always win over a tween already in progress.

One timer drives both directions of the tip's animation. Show and the animated branch of Hide set TipState, reset the timer and start it. UpdateFrame then maps each tick's percent to a scale, and FrameCompleted finishes whichever direction TipState names. Nothing records whether a tween is still wanted. Whatever the timer does next is applied to the tip even after a later call has changed what the tip should be doing.

The clearest case is Hide(0). It cancels the waiting auto-hide coroutine and sets visible to false, but it leaves the timer alone. Suppose gotoAndStop(3, true) starts a show and Hide(0) comes 0.1 seconds into the 0.4-second tween. The timer keeps ticking and UpdateFrame keeps scaling an invisible tip. When the tween ends, FrameCompleted sees SHOW_STATE, sets scale to 1 and calls ShowCompleted. Because needHide is true, ShowCompleted starts HideWindowHandle. Two seconds later that calls Hide(1), which sets visible back to true and plays the shrink. "Smash all blocks to level up!!" reappears after the caller hid it. If the show asked for the hide event, HIDE_TIPCOMPLETED_EVENT then fires for a hide the caller already did. HideCompleted has the same gap: it only sets visible to false, so it neither cancels the coroutine nor the tween.

The second problem sits in gotoAndStop. The early return compares the frame and tests visible. During the animated hide the tip stays visible until the tween ends, so this test counts a shrinking tip as on screen. Take frame 1 auto-hiding at percent 0.5, so scale is 0.5. A gotoAndStop(1) at that moment returns at once, and the message the caller just asked for disappears a moment later. The doc comment promises that a hidden tip shows its frame again, and a tip on its way out should count as hidden.

Hide(1) has two smaller faults. On a tip that is not visible it sets visible to true and plays the shrink, so a hidden tip flashes up at nearly full size. When a hide is already running, it resets the timer, so the next tick sets scale to 1 minus a tiny percent and the half-shrunk tip jumps back up.

The timer offers reset and start, and this file calls no method that stops it. I could try to stop the timer from Hide(0), but I do not want the fix to depend on whether reset also stops it. A private flag that says a tween is wanted is self-contained. Show and the animated Hide set it just before they restart the timer. Hide(0) clears it, and so does FrameCompleted when it handles the end. UpdateFrame and FrameCompleted return early while it is clear. A cut-short tween may keep ticking in the timer, but it can no longer change the scale, hide the tip, schedule the auto-hide or dispatch the event. The next Show or Hide resets the timer and sets the flag again, so a new tween is never blocked.

With the flag in place, the other checks are simple conditions on state the class already has. In gotoAndStop, the tip counts as on screen only if it is visible and not in a running hide (the flag set and TipState equal to HIDE_STATE). Otherwise the usual path runs. For frames other than 2 that calls Show, which sets scale to 0 and grows the tip again, and the two-second hold starts over. For frame 2 the loop still only sets panel visibility, as the doc says. setLevelInfo calls Show itself in any case.

Hide keeps its StopCoroutine call at the top and now branches four ways. Zero hides at once and clears the flag. A non-zero value on a tip that is not visible leaves it hidden and clears the flag, which covers a tip someone set invisible in mid-tween. A non-zero value during a running hide returns, so the shrink keeps its progress. Otherwise the animated hide starts as before. The assignment of true to visible in that last branch goes, because that branch is only reached when the tip is already visible. HideCompleted becomes a call to Hide(0), so it gets the coroutine cancel and the tween drop as well.

I also considered letting Show start from the current scale when it cuts into a hide, instead of from 0. That changes how the animation looks, not whether the state is right, so I leave it for another time.

One change a caller can notice: Hide with a non-zero value on a hidden tip no longer plays an animation. It therefore no longer dispatches HIDE_TIPCOMPLETED_EVENT in that case. Before, it would fire after a pointless shrink, and only when the last Show asked for the event. A tip that is already gone has had its hide, and Hide(0) never fired the event either, so staying silent matches that. The auto-hide path is unchanged: after a finished show the tip is visible and no tween is running, so Hide(1) reaches the animated branch and still fires the event when asked.

Existing uses keep working. Calling gotoAndStop(3) and then Hide(0) just hides the tip and drops its tween. A later gotoAndStop(3, true) on the hidden tip shows it as before. setLevelInfo(7, false) still selects frame 2 and calls Show. init still ends with gotoAndStop(2, true) and Hide(0), so it leaves the tip invisible with the level panel selected. Hide(0) now also clears a flag that is already false at that point.

Comments that the change makes false need mending. The gotoAndStop summary now says that a tip still shrinking away also shows its frame again. The Hide comment now says the non-zero path only animates a tip that is on screen. A new comment on the flag explains who sets and clears it. FrameCompleted gains a note that only a show that ran to its end may schedule the auto-hide.

A test should pin down three cases. First, start a show with hide set to true and the event requested, call Hide(0) at once, and wait past the tween plus two seconds: the tip must stay invisible and the hide counter must stay at 0. Second, let an auto-hide begin, call gotoAndStop with the same frame while the tip is shrinking, and check that the tip ends up visible at scale 1. Third, call Hide(1) on a hidden tip and check that it stays invisible.

@@ -38,6 +38,11 @@
     /// Holds SHOW_STATE (0) or HIDE_STATE (1); Show and Hide set it before they restart the timer.
     /// </summary>
     private int TipState = 0;
+    /// <summary>
+    /// True from the moment Show or an animated Hide starts the timer until FrameCompleted handles
+    /// its end; Hide(0) clears it so that a tween it cut short no longer changes the tip.
+    /// </summary>
+    private bool tweenRunning = false;
     private ArrayList ShowArr;
 
     /// <summary>
@@ -144,13 +149,16 @@
 	}
     /// <summary>
     /// Frame is 1-based. Asking for the frame already on screen does nothing, so it neither
-    /// re-shows nor restarts the animation; once the tip is hidden, the same frame shows again.
+    /// re-shows nor restarts the animation; once the tip is hidden, or while it is still shrinking
+    /// away, the same frame shows again.
     /// Frame 2 (the level display) only changes visibility, and setLevelInfo calls Show itself
     /// after it sets the number.
     /// </summary>
     public void gotoAndStop(int frame, bool hide = true, bool needHideEvent = false)
     {
-        if (this.frame == frame && visible)
+        // A tip in the middle of its hide animation counts as hidden, so asking for its frame
+        // again shows it instead of letting it disappear.
+        if (this.frame == frame && visible && !(tweenRunning && TipState == HIDE_STATE))
         {
             return;
         }
@@ -177,25 +185,40 @@
 	{
         // Cancels a pending auto-hide so that its delayed Hide(1) cannot run after this call.
         StopCoroutine( "HideWindowHandle" );
-		// Zero hides the tip at once. Any other value starts the animated hide, and the value
-		// itself is not used as a duration.
+		// Zero hides the tip at once. Any other value starts the animated hide of a tip that is
+		// on screen, and the value itself is not used as a duration.
 		if(times == 0)
 		{
 			visible = false;
+			// Also drops a tween that may still be running, so a show cut short here cannot
+			// complete later, start the auto-hide and bring the tip back on screen.
+			tweenRunning = false;
+		}
+		else if(!visible)
+		{
+			// A tip that is not on screen has nothing to shrink, so it stays hidden rather than
+			// reappearing just to play the hide animation.
+			tweenRunning = false;
+		}
+		else if(tweenRunning && TipState == HIDE_STATE)
+		{
+			// A hide already under way keeps its progress instead of jumping back to full size.
+			return;
 		}
 		else
 		{
 			// The tip stays visible while it shrinks; FrameCompleted hides it when the tween ends.
-			visible = true;
 			timer.easetype = Sprite.EaseType.easeInBack;
 			TipState = HIDE_STATE;
+			tweenRunning = true;
 			timer.reset();
 			timer.start();
 		}
 	}
     public void HideCompleted()
 	{
-		visible=false;
+		// Goes through Hide(0) so that a running tween or a waiting auto-hide cannot show the tip again.
+		this.Hide(0);
 	}
     public void Show(bool hide, bool needHideEvent)
 	{
@@ -209,6 +232,7 @@
 			visible = true;
 		}
 		TipState = SHOW_STATE;
+		tweenRunning = true;
 		// Starts at zero so the tip is not seen at full size before the first TIMER tick sets its
 		// scale.
 		scale = 0;
@@ -218,6 +242,11 @@
 	}
 	public void UpdateFrame(Event e)
 	{
+		// Ticks of a tween that Hide(0) cut short leave the scale alone.
+		if(!tweenRunning)
+		{
+			return;
+		}
 		TimerEvent t_event = e.data as TimerEvent;
 		Hashtable  t_para  = t_event.TimePara;
 		// Percent must be stored as a boxed float, or the unboxing cast throws. At 0.25, a show
@@ -234,6 +263,12 @@
 	}
 	public void FrameCompleted()
 	{
+		// A tween that Hide(0) cut short ends here without touching the tip.
+		if(!tweenRunning)
+		{
+			return;
+		}
+		tweenRunning = false;
 		if(TipState == HIDE_STATE)
 		{
 			visible = false;
@@ -244,7 +279,8 @@
 		}
 		else
 		{
-			// Sets the final scale to exactly 1, whatever value the last tick left.
+			// Sets the final scale to exactly 1, whatever value the last tick left. Only a show
+			// that ran to its end may schedule the auto-hide in ShowCompleted.
 			scale = 1;
 			ShowCompleted();
 		}
